The installer tests only ever see the window's final status, and only when the button ends up saying Close. Everything the window shows before that is invisible to them. The cancel test has to hand-roll its own tick to catch the opening text. The tests cannot check that a run starts by searching for the newest version. They also cannot check that an error about the update information or the download address comes before any download progress. I want the test runner to be able to collect the statuses a run goes through, and the existing success and error tests to assert on them.

Today `Run` queues work on the single STA thread. That work starts a 20 ms Windows Forms timer and invokes `Main` through reflection. On every tick it calls the optional `tick` action, then checks whether `button` reads "Close". If it does, it stores the `status` label's text as the result and closes the form. Otherwise the result stays null. So a test learns one thing about the window's text: its last status, and only on the Close path. A dry run that closes by itself returns null. The status texts in between are lost.

The cancel test gets around this by hand. It stops the site with `site.Pause(true)` and keeps a local `start` string. On the first tick it reads the form title and status, then resumes the site. That is how it pins down "Finding the newest version...". The pattern works, but nothing else can reuse it. The error theory, for example, has no way to say that the window began by searching and then showed its message. It also cannot say that no download progress appeared before an error about the update information or the download address.

I want an optional collector on `Run`. When a caller passes a list, each tick appends the current status text to it. A text that repeats on consecutive ticks is kept once, so the list reads as the sequence of distinct statuses the window went through. Callers that pass nothing behave exactly as now. `Run` keeps its signature `Run(Action tick, params string[] args)` and delegates to a new overload `Run(Action tick, List<string> seen, params string[] args)`.

I checked overload resolution for the existing calls. `Run(null)`, `Run(null, "--dry-run")` and `Run(() => ..., "--dry-run")` cannot bind to the new overload: a string is not convertible to `List<string>`, and a single argument is too few for its expanded form. The delegating call `Run(tick, null, args)` cannot bind to the old overload in either form, so nothing becomes ambiguous.

The recording happens after `tick?.Invoke()` and before the Close check. A tick may change the status synchronously, for example the cancel test's `PerformClick`, so recording after the tick keeps the list in step with what the Close branch reads as the result. On the final tick the last recorded text equals the returned status.

On the first tick the test's action only resumes the site. The label cannot change until the message loop pumps again, so the first entry is still the opening text. The status is read once into a local, and the Close branch reads the label again as before. This is all on the one UI thread within a single tick, so the two reads agree.

Collecting statuses is only useful if the first tick happens before the site answers. Otherwise a fast local site can move the window past its opening text before the timer ever fires. So I also want a helper on the test class that repeats the cancel test's trick generically. It stops the site, runs with a tick that resumes it once, and in a `finally` resumes it if no tick ever ran. That last part matters: if `Main` throws before the message loop starts, the site would otherwise stay stopped for every later test in the class. Sending `kill -CONT` to a running process is harmless, so the guard can run unconditionally when `resumed` is still false.

The cancel test keeps its own tick, because it also needs the form title and the mid-download click. I leave it alone rather than fold it into the helper, since its existing assertions stay exactly as strict.

The dry-run success test moves to the helper with a list and additionally asserts that `seen[0]` is "Finding the newest version...". Its existing checks are unchanged: the null result, the record text and the absence of the setup file. If no tick fired at all, indexing `seen[0]` throws, and that is a fair failure. The stopped site means the installer cannot finish before the first tick.

The error theory gains a `downloads` parameter saying whether the case should have reached the download. It is false for the malformed update information, the untrusted address and the unreachable update.json, and true for the checksum mismatch. Every case now asserts that the list starts with the searching text and ends with the expected message. For the cases where `downloads` is false, it also asserts that no entry ends with " MB", the same marker the cancel test uses for download progress. The mismatch case cannot assert that progress did appear: setup.exe may be small enough to finish between two ticks. So its flag only switches the absence check off.

Take the untrusted-address row. Under the present lines `Run(null)` returns "The download address isn't one DeskMate trusts." and nothing more is known. Under the new lines the same message is returned. In addition, `seen` starts with "Finding the newest version...", ends with that message, and holds no text ending in " MB", so no tick saw download progress before the address was rejected. For the unreachable case with update.json deleted, the result is still "Couldn't reach deskmate.jalvevik.com. Check your internet.", and `seen` opens with the searching text as well. The existing checks on `bar` being 0 and on the missing download file stay in place.

Beyond the list itself, I need `System.Collections.Generic` among the imports for `List<string>`. The comment above `Run` still describes the old overload correctly. The new overload gets its own short comment on what `seen` collects and how repeats are folded.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -99,7 +100,11 @@
 
     // Runs Main on the one STA thread, calling tick on it while the window is open. Returns the status
     // once the button says Close (then closes the window), or null when the window closed otherwise.
-    static string Run(Action tick, params string[] args)
+    static string Run(Action tick, params string[] args) => Run(tick, null, args);
+
+    // Same as above, and when seen isn't null it also gets every status text the window shows at a
+    // tick, in order, with a text repeated on consecutive ticks kept once.
+    static string Run(Action tick, List<string> seen, params string[] args)
     {
         string result = null;
         var done = new ManualResetEventSlim();
@@ -111,6 +116,9 @@
             timer.Tick += (s, e) =>
             {
                 tick?.Invoke();
+                // Read after tick, so a click it makes shows here and the last entry matches the result.
+                string text = Get<Label>("status").Text;
+                if (seen != null && (seen.Count == 0 || seen[seen.Count - 1] != text)) seen.Add(text);
                 if (Get<Button>("button").Text != "Close") return;
                 timer.Stop();
                 result = Get<Label>("status").Text;
@@ -144,6 +152,24 @@
     void Update(string version, string file, string sha) => File.WriteAllText(Path.Combine(www, "update.json"),
         "{\"version\": \"" + version + "\", \"download\": \"https://deskmate.jalvevik.com/" + file + "\", \"sha256\": \"" + sha + "\"}");
 
+    // Runs the installer with the site stopped until the first tick, so that seen starts with the
+    // window's opening status. The site is resumed even when Main fails before any tick.
+    string RunPaused(List<string> seen, params string[] args)
+    {
+        bool resumed = false;
+        site.Pause(true);
+        try
+        {
+            return Run(() =>
+            {
+                if (resumed) return;
+                resumed = true;
+                site.Pause(false);
+            }, seen, args);
+        }
+        finally { if (!resumed) site.Pause(false); }
+    }
+
     [Fact]
     public void DryRunVerifiesTheDownloadAndRecordsIt()
     {
@@ -153,8 +179,10 @@
         File.WriteAllText(Path.Combine(www, "update.json"),
             "{\"version\" : \"2.4.1\",\"download\":\"https:\\/\\/github.com\\/setup.exe\", \"sha256\":  \"" + sha.ToUpperInvariant() + "\"}");
 
-        Assert.Null(Run(null, "--dry-run"));
-
+        var seen = new List<string>();
+        Assert.Null(RunPaused(seen, "--dry-run"));
+
+        Assert.Equal("Finding the newest version...", seen[0]);
         long size = new FileInfo(Path.Combine(www, "setup.exe")).Length;
         Assert.Equal("OK 2.4.1 " + sha + " " + size, File.ReadAllText(Path.Combine(Temp, "dm-webinst.txt")));
         Assert.False(File.Exists(Path.Combine(Temp, "DeskMate-Setup-2.4.1.exe")));
@@ -212,11 +240,11 @@
     }
 
     [Theory]
-    [InlineData("{\"version\": \"9\", \"download\": \"https://github.com/setup.exe\"}", "The update information on the website looks wrong.")]
-    [InlineData("{\"version\": \"9\", \"download\": \"https://cdn.github.com/setup.exe\", \"sha256\": \"" + Zeros + "\"}", "The download address isn't one DeskMate trusts.")]
-    [InlineData("{\"version\": \"9\", \"download\": \"https://github.com/setup.exe\", \"sha256\": \"" + Zeros + "\"}", "The download was changed or corrupted (checksum mismatch). Nothing was installed.")]
-    [InlineData(null, "Couldn't reach deskmate.jalvevik.com. Check your internet.")]
-    public void ErrorsShowTheirMessage(string json, string message)
+    [InlineData("{\"version\": \"9\", \"download\": \"https://github.com/setup.exe\"}", "The update information on the website looks wrong.", false)]
+    [InlineData("{\"version\": \"9\", \"download\": \"https://cdn.github.com/setup.exe\", \"sha256\": \"" + Zeros + "\"}", "The download address isn't one DeskMate trusts.", false)]
+    [InlineData("{\"version\": \"9\", \"download\": \"https://github.com/setup.exe\", \"sha256\": \"" + Zeros + "\"}", "The download was changed or corrupted (checksum mismatch). Nothing was installed.", true)]
+    [InlineData(null, "Couldn't reach deskmate.jalvevik.com. Check your internet.", false)]
+    public void ErrorsShowTheirMessage(string json, string message, bool downloads)
     {
         string update = Path.Combine(www, "update.json");
         string download = Path.Combine(Temp, "DeskMate-Setup-9.exe");
@@ -224,7 +252,13 @@
         // With no update.json, the request for it fails and the connection error is expected.
         if (json == null) File.Delete(update); else File.WriteAllText(update, json);
 
-        Assert.Equal(message, Run(null));
+        var seen = new List<string>();
+        Assert.Equal(message, RunPaused(seen));
+        Assert.Equal("Finding the newest version...", seen[0]);
+        Assert.Equal(message, seen[seen.Count - 1]);
+        // Errors found before the download must not have shown any download progress. A small
+        // file can finish between ticks, so progress isn't required when the download happens.
+        if (!downloads) Assert.DoesNotContain(seen, text => text.EndsWith(" MB"));
         Assert.Equal(0, Get<ProgressBar>("bar").Value);
         Assert.False(File.Exists(download));
     }
